Each of the main character's thirteen chat lines is a near-identical block of calls in which only the expression and the text key differ, so checking or adding dialogue is tedious and easy to get wrong. The action's lifetime has gaps too: a number with no dialogue only logs a warning and never finishes, leaving the caller waiting, and stopping a chat does nothing, so the next scene event still reports it finished. We want compact dialogue definitions, an unknown number that still warns but finishes immediately, and a stop that ends the wait silently. Existing lines must play as before.

DoIt casts the integer in data to ACTIONN_KEY and switches over thirteen cases. Each case makes the same two chat calls, SetExpression and Say, both aligned left, then sets waitForNextEvent and breaks. What really differs between them is one expression and one text key. The comment in the first case says as much, which is a fair sign that the switch is holding data in the shape of control flow.

That shape has a cost beyond its length. The wait depends on each case remembering to set waitForNextEvent. All thirteen do so today, but a new case copied without that statement would say its text and then never finish, with no warning. Waiting is a property of saying a line at all, so it should follow from that and not be a flag each line has to repeat.

The default branch already has that very problem. It logs the warning and leaves the flag false, so the handler is not registered and the callback is neither stored nor called. Whoever started the action hears nothing more from it. In a sequence that moves on through onFinish, one wrong number probably freezes the whole scene, which is a heavy price for a missing line of dialogue.

The other gap is StopAction, whose body is empty. After a line is said, this object is registered with MainSceneHandler and holds the callback. Stopping changes neither, so the next scene event of any kind still reaches HandleEvent and calls onFinish(null, false) for an action that was supposed to be over. If the caller has moved on by then, that late completion can push a sequence forward at the wrong moment.

I'm putting the dialogue in a static dictionary, chatLines, keyed by ACTIONN_KEY, with a small ChatLine struct holding Expression and TextKey. Each line of dialogue then takes one row, and the expressions and text keys can be read down the page. DoIt looks up the row, makes the two chat calls once with its values, and always registers afterwards. waitForNextEvent has no job left and goes away.

A helper method called from each case would shorten the switch too, but it would keep thirteen branches that all do the same thing. An array indexed by the integer would be shorter still, yet it would tie each row to its position and need its own range check. With the dictionary the key name stands beside its text, and a failed TryGetValue is exactly the unknown-number case, so the lookup and the check are one step.

The enum itself stays as it is. The cut scenes pass its members by name as action data, and the cast from int means their numeric order matters as well. I only extend the comment above it, to say that a new value belongs at the end and needs an entry in chatLines. A value added without one falls into the same path as a stray number: it warns and finishes.

For a value that plays today, take 6, which is CHAT7. Under the present switch it sets ChatExpressions.Sad on the left, says "01_REC_019" with false and left alignment, registers the handler and stores the callback. Under the table the row for CHAT7 holds Sad and "01_REC_019", and the same calls follow in the same order with the same arguments. The other twelve rows need the same care, since a swapped key here would compile without complaint.

Now take 13, one past CHAT13. At present it logs "Not implementd: 13" and returns with onFinish untouched. With the lookup it logs the same text, calls onFinish(null, false) and returns without registering. I reuse the arguments HandleEvent already passes, because they are the only form of completion this class has. The warning keeps its wording, odd spelling included, since nobody needs it changed here.

That completion arrives while DoIt is still running, whereas a spoken line completes later, from an event. A caller that stores its state only after DoIt returns could be surprised by this. I think a sequence runner probably copes, as an action that finishes instantly is an ordinary case, but it still has to be checked. Deferring the callback by a frame would need a coroutine and an extra state, which is too much for what is really a data mistake.

For stopping, I need to know whether a line is waiting. The stored onFinish can tell me, provided it is cleared whenever the wait ends. StopAction then returns early when the field is null, and otherwise unregisters and clears it without calling the callback. It doesn't touch the text already shown, because the chat calls here offer no way of closing it. Callers that rely on a stopped chat still completing would notice the difference, so that is worth checking among those that call StopAction.

HandleEvent has to do its part, and the order matters. It unregisters first, as now, then copies the callback to a local, clears the field and only then invokes the copy. If it cleared the field after the call, a callback that starts another chat on this object would have its newly stored callback wiped, and that second chat would never finish. Clearing first leaves the new wait intact.

There is one more ordering to allow for. Another handler might stop this action while the same event is being delivered, and if MainSceneHandler goes through a copy of its handlers, HandleEvent could still run once afterwards. The field would be null by then, so the invocation is guarded. The guard also means that a null callback passed to DoIt with a known line no longer throws when the event arrives. With an unknown number a null callback would now throw, though passing null was never useful.

A test should go through all thirteen keys and compare the expression and text key of each with today's values, because that is where a rewrite like this can slip. It should also check that 13 warns, finishes exactly once and registers nothing; that an event after StopAction doesn't call onFinish; that StopAction with nothing waiting is harmless; and that a callback starting a second chat from inside HandleEvent gets its own completion on the following event.

@@ -3,8 +3,8 @@
  * scene event arrives. DoIt turns the integer in data into a chat key, sets a left-side expression
  * and says one source-language text. It then registers this object with MainSceneHandler and keeps
  * onFinish. The next event of any kind reaches HandleEvent, which unregisters and calls the stored
- * callback. For a value outside the enum, DoIt only logs a warning: no handler is registered and
- * onFinish is not called.
+ * callback. For a value without an entry in chatLines, DoIt logs a warning and calls onFinish at
+ * once, without registering. StopAction ends the wait without calling onFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The order of the values is part of the contract, because DoIt casts a plain int to this
-    /// enum: 0 selects CHAT1 and 12 selects CHAT13.
+    /// enum: 0 selects CHAT1 and 12 selects CHAT13. A new value goes at the end and needs an entry
+    /// in chatLines.
     /// </summary>
     public enum ACTIONN_KEY
     {
@@ -34,106 +35,71 @@
     }
 
     /// <summary>
-    /// Callback of the action that is waiting. It is set only when DoIt registers for an event, and
-    /// HandleEvent reads it.
+    /// Callback of the action that is waiting, or null when none is. It is set only when DoIt
+    /// registers for an event. HandleEvent and StopAction clear it.
     /// </summary>
     Action<IEnumerable<ActionParametered>, bool> onFinish;
 
+    /// <summary>
+    /// What changes from one chat line to the next.
+    /// </summary>
+    struct ChatLine
+    {
+        public ChatExpressions Expression;
+        public string TextKey;
+    }
+
+    static readonly Dictionary<ACTIONN_KEY, ChatLine> chatLines = new Dictionary<ACTIONN_KEY, ChatLine>
+    {
+        { ACTIONN_KEY.CHAT1, new ChatLine { Expression = ChatExpressions.Surprised, TextKey = "01_REC_002" } },
+        { ACTIONN_KEY.CHAT2, new ChatLine { Expression = ChatExpressions.Surprised, TextKey = "01_REC_004" } },
+        { ACTIONN_KEY.CHAT3, new ChatLine { Expression = ChatExpressions.Surprised, TextKey = "01_REC_006" } },
+        { ACTIONN_KEY.CHAT4, new ChatLine { Expression = ChatExpressions.Happy, TextKey = "01_REC_013" } },
+        { ACTIONN_KEY.CHAT5, new ChatLine { Expression = ChatExpressions.Happy, TextKey = "01_REC_015" } },
+        { ACTIONN_KEY.CHAT6, new ChatLine { Expression = ChatExpressions.Happy, TextKey = "01_REC_017" } },
+        { ACTIONN_KEY.CHAT7, new ChatLine { Expression = ChatExpressions.Sad, TextKey = "01_REC_019" } },
+        { ACTIONN_KEY.CHAT8, new ChatLine { Expression = ChatExpressions.Sad, TextKey = "01_REC_021" } },
+        { ACTIONN_KEY.CHAT9, new ChatLine { Expression = ChatExpressions.Happy, TextKey = "01_REC_050" } },
+        { ACTIONN_KEY.CHAT10, new ChatLine { Expression = ChatExpressions.Surprised, TextKey = "01_REC_074" } },
+        { ACTIONN_KEY.CHAT11, new ChatLine { Expression = ChatExpressions.Surprised, TextKey = "01_REC_075" } },
+        { ACTIONN_KEY.CHAT12, new ChatLine { Expression = ChatExpressions.Neutral, TextKey = "01_REC_076" } },
+        { ACTIONN_KEY.CHAT13, new ChatLine { Expression = ChatExpressions.Neutral, TextKey = "01_REC_077" } }
+    };
+
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
-        // data must hold a boxed int. Any number without a named value, such as 13, reaches the
-        // default branch.
+        // data must hold a boxed int. Any number without an entry in chatLines, such as 13, has
+        // nothing to say, so the action finishes at once instead of leaving the caller waiting.
         ACTIONN_KEY key = (ACTIONN_KEY)((int)data);
-        bool waitForNextEvent = false;
+        ChatLine line;
 
-        switch (key)
+        if (!chatLines.TryGetValue(key, out line))
         {
-            case ACTIONN_KEY.CHAT1:
-                // Every case first sets the expression for the left speaker and then says a
-                // source-language text aligned left. The expression and text key are the only
-                // things that change from case to case.
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_002", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT2:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_004", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT3:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_006", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT4:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Happy, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_013", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT5:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Happy, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_015", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT6:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Happy, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_017", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT7:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Sad, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_019", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT8:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Sad, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_021", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT9:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Happy, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_050", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT10:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_074", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT11:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_075", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT12:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_076", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            case ACTIONN_KEY.CHAT13:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.LEFT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_077", false, ChatTextData.ChatTextHAligh.LEFT));
-                waitForNextEvent = true;
-                break;
-            default:
-                Debug.LogWarningFormat("Not implementd: {0}", key);
-                break;
+            Debug.LogWarningFormat("Not implementd: {0}", key);
+            onFinish(null, false);
+            return;
         }
 
-        // Each named key sets this flag, so a recognised key always leaves the action open until
-        // HandleEvent runs.
-        if (waitForNextEvent)
-        {
-            MainSceneHandler.Instance.AddEventHandler(this);
-            // The callback is stored only on this path. HandleEvent is reached only after
-            // registration, so it never runs with a callback from an earlier call.
-            this.onFinish = onFinish;
-        }
+        MainSceneHandler.Instance.Chat.SetExpression(line.Expression, ChatTextData.ChatTextHAligh.LEFT);
+        MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage(line.TextKey, false, ChatTextData.ChatTextHAligh.LEFT));
+
+        // A line that is said always leaves the action open until HandleEvent or StopAction runs.
+        MainSceneHandler.Instance.AddEventHandler(this);
+        this.onFinish = onFinish;
     }
 
+    /// <summary>
+    /// Ends the wait without calling onFinish. It does nothing when no line is waiting.
+    /// </summary>
     public void StopAction()
     {
+        if (onFinish == null)
+        {
+            return;
+        }
+
+        MainSceneHandler.Instance.RemoveEventHandler(this);
+        onFinish = null;
     }
 
     /// <summary>
@@ -144,6 +110,14 @@
         // Unregistering comes before the callback, so a callback that starts another chat action
         // can register this object again without being removed straight away.
         MainSceneHandler.Instance.RemoveEventHandler(this);
-        onFinish(null, false);
+        // The field is cleared before the call for the same reason: the callback may store a new one.
+        Action<IEnumerable<ActionParametered>, bool> finished = onFinish;
+        onFinish = null;
+
+        // It is already null if StopAction ran while this event was being delivered.
+        if (finished != null)
+        {
+            finished(null, false);
+        }
     }
 }
